A collection written as bare Ids can only be read back when the Ids are GUIDs. Entities keyed by an integer or plain string should load from their Ids too, as stubs carrying just the key. GUID-keyed entities and full-object elements must keep reading as today.

The read loop recognises an ID-only element by a single test: the element is a JSON string and TryGetGuid accepts it. Nothing there looks at the type of the Id property, although IdProperty is resolved for whatever T happens to be. Every other element is deserialized as a full T. The writing side probably emits whatever value Id holds, so an entity with an int or string key gives an array that this loop cannot turn back into stubs.

Take a T whose Id is an int and the input [7]. Today 7 is not a string, so it goes to full deserialization as T, which normally fails because a number is not an object. With the change it is read as the int 7 and becomes a stub with Id 7. For a string Id, "abc" takes the same failing route today, and a GUID-looking string is worse: it passes the test and yields a Guid that a string property cannot hold. Both become string keys.

I let the property's declared type decide, unwrapping Nullable first so that int? and Guid? behave like int and Guid. Trying int, long and string parsers in turn would be guesswork and would still miss other key types; asking the serializer for the key type with the caller's options also respects converters registered for it. I keep TryGetGuid wherever the property can hold a Guid, so a non-GUID string there still falls through to full deserialization, and an Id declared as object still receives a Guid.

For other key types, only strings and numbers count as keys; objects still go the full route. A value that does not fit the key type, such as "abc" for an int, raises a JsonException from the key read. One difference remains: a T with its own converter that accepts a bare string or number would now be bypassed when its key is not a Guid. That seems unlikely for entities but should be checked. Tests should pin int, int? and string keys, a GUID-shaped string key, a mix of keys and full objects, and unchanged Guid behaviour.

@@ -34,6 +34,10 @@
                                                           throw new InvalidOperationException(
                                                               $"{typeof(T).Name} must expose an Id property.");
 
+        // The key type as it appears in JSON: a nullable Id is read as its underlying type.
+        private static readonly Type IdType =
+            Nullable.GetUnderlyingType(IdProperty.PropertyType) ?? IdProperty.PropertyType;
+
         public override ICollection<T>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null)
@@ -51,10 +55,23 @@
 
             foreach (var item in document.RootElement.EnumerateArray())
             {
-                // A GUID string becomes a new T with only Id set, a stub referring to an entity by
-                // key. Any other element, including a string that is not a GUID, is deserialized
-                // as a full T with the same options.
-                if (item.ValueKind == JsonValueKind.String && item.TryGetGuid(out var id))
+                // A key becomes a new T with only Id set, a stub referring to an entity by key.
+                // For GUID keys that is a GUID string, for other key types any string or number.
+                // Any other element is deserialized as a full T with the same options.
+                object? id = null;
+                if (IdType.IsAssignableFrom(typeof(Guid)))
+                {
+                    if (item.ValueKind == JsonValueKind.String && item.TryGetGuid(out var guid))
+                    {
+                        id = guid;
+                    }
+                }
+                else if (item.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+                {
+                    id = JsonSerializer.Deserialize(item.GetRawText(), IdType, options);
+                }
+
+                if (id != null)
                 {
                     if (typeof(T).IsAbstract || typeof(T).IsInterface)
                     {
